Every property setter in the cost-centre apportionment record (NotaFiscalSimples_Item_RateioCentroCusto) repeats the same sequence: announce the old and new value, store the value, announce that it changed. The sequence is written out eleven times, and the explanation of why it runs in that order sits in the Grupo setter only. A slip in one copy, such as a wrong order or a missing notification, would be easy to overlook. Please keep that sequence, and its explanation, in a single place. Callers must notice nothing: same properties, same notifications with the same names and values, same order, including when an equal value is assigned again.

The eleven setters, from Grupo to Valor, all have the same three statements. Each calls OnPropertyChanging with the property name, the backing field and the incoming value, then writes the field, then calls OnPropertyChanged with the same name. Only three things differ between them: the name string, the field and the type. Everything else is a rule of the class that happens to be written out once per property.

The weakness is that the rule has no home. Its order matters, because the field has to be read before it is overwritten or the first notification would carry the new value twice. The only place that says so is a comment in the Grupo setter, and that comment also records that there is no equality check. Someone working on SequenciaItem or Valor has no hint that the order is deliberate.

Each copy also spells its property name twice as a string and its field twice as an identifier. A setter pasted from a neighbour and half adapted would still compile as long as the types agree, and eight of the eleven properties are Int32. Such a mistake would store into the wrong field or announce the wrong name without any complaint from the compiler. I find no such mistake in the present setters. The point is to shrink the room for one.

I want one private method, AtribuirCampo, that takes the property name, the field by reference and the new value, and performs the three steps. Each setter then becomes a single line that fits beside its one-line getter. The name string and the field each appear once per setter, so the two halves of a notification can no longer disagree about which property they mean.

Passing the field by reference is what lets the whole sequence move. If the method took only the old and new values, it could make the first call, but the assignment would have to stay in the setter between two calls, and most of the repetition would survive. With a reference, the method reads the current value for OnPropertyChanging and then writes through the same reference, so the read and the write necessarily concern the same field.

The method is generic because the properties use three types: Int32, DateTime? and decimal?. Writing one version per type would bring back a smaller form of the duplication I am trying to remove. The type argument is inferred at each call, and since a reference argument must match its parameter exactly, a setter that pairs a field of one type with a value that has no implicit conversion to that type will be rejected at compile time.

The one thing that depends on code elsewhere is the signature of OnPropertyChanging. The present setters pass it int, DateTime? and decimal? arguments under the same name, so it probably accepts object for both values, and either that or a generic signature works from inside a generic method. If it were instead a family of overloads for specific types, the call would not compile. That should be confirmed with a build, and it would fail loudly rather than change behaviour quietly.

Assuming object parameters, boxing does not alter what arrives. A nullable without a value becomes a null reference and a nullable with a value becomes the boxed underlying value, whether the conversion happens directly in the DtInc setter or inside a method where T is DateTime?. Any code that inspects the old and new values therefore sees the same runtime types as today.

Take Empresa holding 1 and being assigned 2. Today the setter calls OnPropertyChanging("Empresa", 1, 2), stores 2 in _Empresa and calls OnPropertyChanged("Empresa"). With the shared method, nomePropriedade is "Empresa", campo refers to _Empresa and valor is 2, so the first call receives "Empresa", 1 and 2, the field becomes 2, and the second call receives "Empresa". If 2 is then assigned again, both versions make both calls, with 2 as old and as new value.

Take Valor holding null and being assigned 10.555. The present lines announce null and 10.555, store 10.555 untouched and announce "Valor". The new lines do exactly the same, since the method only copies the value it is given. Assigning null back announces 10.555 and null and leaves the field null, again in both versions.

It is tempting to skip the notifications when the value has not changed, as many setters of this shape do. I am leaving that out on purpose. The comment in the Grupo setter states that an equal assignment still makes both calls, and something that tracks touched fields may rely on it. That would be a change of behaviour, while this task asks for none. The comment moves into the shared method so that the decision stays documented where it now applies to every property.

Exceptions keep their present effect as well. If OnPropertyChanging throws, the assignment is not reached and the field keeps its old value. If OnPropertyChanged throws, the new value is already stored. Both follow from the order of the statements, which does not move.

For callers nothing changes in shape. The property names, types and accessors stay as they are, and the new method is private, so it adds nothing to the public surface. NotaFiscalSimples_Item holds a list of these records through ChildRateioCentroCusto, and that list keeps compiling and receives the same objects. I also keep the names as string literals in the setters, because they are the exact texts the notifications send today.

A useful test would assign every property once and check that each reports its own name with the right old and new value, and that reading the property back gives the assigned value. That catches a setter wired to the wrong field, which is the realistic risk while reshaping eleven similar lines. Two further cases deserve pinning: assigning an equal value still notifies, and a nullable property such as DtAlt can go from null to a date and back to null with both transitions reported.

@@ -57,15 +57,7 @@
         public Int32 Grupo
         {
             get { return _Grupo; }
-            set
-            {
-                // The old value is passed before the field is overwritten, so the hook sees both
-                // values; there is no equality check, so assigning the same value again still
-                // makes both calls.
-                OnPropertyChanging("Grupo", _Grupo, value);
-                _Grupo = value;
-                OnPropertyChanged("Grupo");
-            }
+            set { AtribuirCampo("Grupo", ref _Grupo, value); }
         }
 
         [AtributoCampo(NomeCampo = "empresa", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true,
@@ -73,12 +65,7 @@
         public Int32 Empresa
         {
             get { return _Empresa; }
-            set
-            {
-                OnPropertyChanging("Empresa", _Empresa, value);
-                _Empresa = value;
-                OnPropertyChanged("Empresa");
-            }
+            set { AtribuirCampo("Empresa", ref _Empresa, value); }
         }
 
         [AtributoCampo(NomeCampo = "filial", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true,
@@ -86,12 +73,7 @@
         public Int32 Filial
         {
             get { return _Filial; }
-            set
-            {
-                OnPropertyChanging("Filial", _Filial, value);
-                _Filial = value;
-                OnPropertyChanged("Filial");
-            }
+            set { AtribuirCampo("Filial", ref _Filial, value); }
         }
 
         [AtributoCampo(NomeCampo = "unidade", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true,
@@ -99,12 +81,7 @@
         public Int32 Unidade
         {
             get { return _Unidade; }
-            set
-            {
-                OnPropertyChanging("Unidade", _Unidade, value);
-                _Unidade = value;
-                OnPropertyChanged("Unidade");
-            }
+            set { AtribuirCampo("Unidade", ref _Unidade, value); }
         }
 
         [AtributoCampo(NomeCampo = "diferenciadorsequencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true,
@@ -112,12 +89,7 @@
         public Int32 DiferenciadorSequencia
         {
             get { return _DiferenciadorSequencia; }
-            set
-            {
-                OnPropertyChanging("DiferenciadorSequencia", _DiferenciadorSequencia, value);
-                _DiferenciadorSequencia = value;
-                OnPropertyChanged("DiferenciadorSequencia");
-            }
+            set { AtribuirCampo("DiferenciadorSequencia", ref _DiferenciadorSequencia, value); }
         }
 
         [AtributoCampo(NomeCampo = "sequencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true,
@@ -125,12 +97,7 @@
         public Int32 Sequencia
         {
             get { return _Sequencia; }
-            set
-            {
-                OnPropertyChanging("Sequencia", _Sequencia, value);
-                _Sequencia = value;
-                OnPropertyChanged("Sequencia");
-            }
+            set { AtribuirCampo("Sequencia", ref _Sequencia, value); }
         }
 
         [AtributoCampo(NomeCampo = "sequenciaitem", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true,
@@ -138,12 +105,7 @@
         public Int32 SequenciaItem
         {
             get { return _SequenciaItem; }
-            set
-            {
-                OnPropertyChanging("SequenciaItem", _SequenciaItem, value);
-                _SequenciaItem = value;
-                OnPropertyChanged("SequenciaItem");
-            }
+            set { AtribuirCampo("SequenciaItem", ref _SequenciaItem, value); }
         }
 
         /// <summary>
@@ -155,12 +117,7 @@
         public Int32 CentroCusto
         {
             get { return _CentroCusto; }
-            set
-            {
-                OnPropertyChanging("CentroCusto", _CentroCusto, value);
-                _CentroCusto = value;
-                OnPropertyChanged("CentroCusto");
-            }
+            set { AtribuirCampo("CentroCusto", ref _CentroCusto, value); }
         }
 
         /// <summary>
@@ -171,12 +128,7 @@
         public DateTime? DtInc
         {
             get { return _DtInc; }
-            set
-            {
-                OnPropertyChanging("DtInc", _DtInc, value);
-                _DtInc = value;
-                OnPropertyChanged("DtInc");
-            }
+            set { AtribuirCampo("DtInc", ref _DtInc, value); }
         }
 
         [AtributoCampo(NomeCampo = "dtalt", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false,
@@ -184,12 +136,7 @@
         public DateTime? DtAlt
         {
             get { return _DtAlt; }
-            set
-            {
-                OnPropertyChanging("DtAlt", _DtAlt, value);
-                _DtAlt = value;
-                OnPropertyChanged("DtAlt");
-            }
+            set { AtribuirCampo("DtAlt", ref _DtAlt, value); }
         }
 
         /// <summary>
@@ -201,12 +148,22 @@
         public decimal? Valor
         {
             get { return _Valor; }
-            set
-            {
-                OnPropertyChanging("Valor", _Valor, value);
-                _Valor = value;
-                OnPropertyChanged("Valor");
-            }
+            set { AtribuirCampo("Valor", ref _Valor, value); }
+        }
+
+        /// <summary>
+        /// Shared body of every setter above: announces the change, stores the value in the given
+        /// backing field and reports that the property has changed. nomePropriedade is the name
+        /// that both hooks receive.
+        /// </summary>
+        private void AtribuirCampo<T>(string nomePropriedade, ref T campo, T valor)
+        {
+            // The old value is passed before the field is overwritten, so the hook sees both
+            // values; there is no equality check, so assigning the same value again still
+            // makes both calls.
+            OnPropertyChanging(nomePropriedade, campo, valor);
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
         }
 
         public NotaFiscalSimples_Item_RateioCentroCusto()
